The assembly resolver breaks on unusual PATH values. When the Path variable is unset, the resolver throws instead of letting the runtime report a normal load failure. Quoted or space-padded PATH entries are silently never probed. Both cases should be handled so these folders are searched as intended.

When none of the packaged folders holds the library, ResolveEditorAssembly reads the Path environment variable and splits it on semicolons. Environment.GetEnvironmentVariable returns null when the variable is unset, so Split throws a NullReferenceException inside an AssemblyResolve handler. The comment above that line even calls this out as a failure. I want the resolver to return null in that case. That hands the load failure back to the runtime, which is what the method already does when nothing is found.

The second weakness is in LoadEditorAssembly. Each entry is joined to the library name as it is. Windows PATH entries are often quoted, for example "C:\Program Files\Tools" with the quote characters included, and they sometimes carry stray spaces around the semicolons. A quoted entry gives a candidate such as "C:\Program Files\Tools"\Foo.dll. File.Exists returns false for it, so the folder is skipped without a sound. With PATH set to "C:\Program Files\Tools";C:\bin, the present code probes only C:\bin\Foo.dll. After trimming, C:\Program Files\Tools\Foo.dll is probed first, as the PATH order intends.

I strip whitespace and then surrounding quotes in LoadEditorAssembly itself, not in ResolveEditorAssembly after the split, so that every caller's list is treated the same way. The bin and clr entries built from the assembly location contain neither quotes nor padding, so trimming leaves them unchanged. An entry that is empty after trimming is skipped explicitly. Path.IsPathRooted would already reject it, but the explicit check keeps a meaningless "\Foo.dll" candidate from ever being built. The rooted check still runs on the cleaned folder, so relative entries are still ignored.

A test should cover three cases. An unset Path should give null instead of an exception. A quoted rooted folder holding the DLL should be found. A quoted relative folder should still be skipped. The comment about the unset variable must also change, since it would no longer describe a failure.

@@ -168,8 +168,10 @@
 
       // Browse other paths
       string pathVariable = Environment.GetEnvironmentVariable("Path");
-      // An empty or absent Path variable would make Split fail, because GetEnvironmentVariable
-      // returns null when the variable is unset.
+      // GetEnvironmentVariable returns null when the variable is unset. With nothing to browse, null
+      // is returned so the runtime reports the load failure instead of this resolver throwing.
+      if (String.IsNullOrEmpty(pathVariable))
+        return null;
       string[] allPaths = pathVariable.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
       return LoadEditorAssembly(allPaths, libName);
     }
@@ -179,8 +181,13 @@
     // tried.
     private static Assembly LoadEditorAssembly(string[] pathList, string libName)
     {
-      foreach (string path in pathList)
-      {
+      foreach (string rawPath in pathList)
+      {
+        // PATH entries may carry surrounding spaces or quotes, as in "C:\Program Files\Tools". They
+        // are stripped so the folder itself is probed. Entries left empty are skipped.
+        string path = rawPath.Trim().Trim('"').Trim();
+        if (path.Length == 0)
+          continue;
         string libPath = path + @"\" + libName;
         bool isExecOrDll = libName.EndsWith(".exe") || libName.EndsWith(".dll");
         if (!isExecOrDll)
